The captions for an application come from a packed text in the screen table: a length character, then that many characters, repeated four times. The parser trusts that text completely. If the stored value is empty, shorter than its length characters claim, or holds fewer than four captions, building the screen fails with an index or argument exception. A bad data row should not stop the screen from opening. Every caption that the row holds completely should still be used. The ones it cannot supply should get the same fallback texts used when no row exists.

GetCommonCaptions selects the screen row whose appl_no matches and whose button is -5, and reads its command column as four packed captions. For each of the four items it reads the character at start as a length, converts it with Convert.ToInt16, takes a Substring of that length, and advances start. None of this is checked against the length of the string. If no row matches, the else branch sets "Take out", "Restock" and "Move" and leaves the fourth entry as "Resource not found".

The weakness is in the parse itself. An empty command throws IndexOutOfRangeException at caption[0]. The value is empty when the column is null, because ToString on a DBNull gives an empty string. The same exception appears when the text ends after two or three captions. A length character that promises more characters than remain makes Substring throw ArgumentOutOfRangeException. A character whose code is above 32767 makes Convert.ToInt16 throw OverflowException. The caller takes the array straight into the screen it is building, so any of these probably stops the whole screen from being built over one bad row.

I want the missing-row case and the malformed-row case to behave the same way. Any caption the row holds completely is used. Any caption it cannot supply takes the fixed fallback for its position. So the first three positions fall back to "Take out", "Restock" and "Move", and the fourth keeps "Resource not found". Wrapping the loop in a try/catch would also stop the crash. It would hide which captions were good, though, and it would leave half-filled results that depend on where the exception struck. An explicit bounds check makes the stopping point clear.

I pull the parse into a small static helper. It fills the results array in place and returns how many captions it read. It stops before any caption whose length exceeds the characters left after the length character, and it stops at the end of the string. Results past the stopping point stay untouched. After that, the method applies the fallback texts from the returned count up to the third position. This one step serves both branches: with no row the count is zero and all three fallbacks apply, exactly as the else branch does today. I read the length by converting the char to int directly rather than through Convert.ToInt16, so high character codes can no longer overflow. Such a length is then simply too long and parsing stops.

Here are two examples. A command holding the character with code 4, then "Take", then the character with code 7, then "Restock" is 13 characters long. Today the third iteration reads caption[13] and throws. With the change, the first two captions parse as "Take" and "Restock", the helper returns 2, and the results become "Take", "Restock", "Move", "Resource not found". A command made of the character with code 9 followed by "Take" throws from Substring today. With the change the length check fails at once, the count is 0, and all four entries match the no-row results.

A well-formed row reads exactly as before. Each length fits, all four captions are taken in order, the count is 4, and the fallback loop does nothing. A valid zero-length caption still gives an empty string as it does now. Extra characters after the fourth caption are still ignored. The filter and the quoting of appl_no do not change.

The file header says each lookup returns a fixed fallback text when no row matches. That stays true but is now incomplete, so I extend it to mention the per-caption fallback. The example comment about the length character moves with the parse into the helper. The note that the fourth caption keeps "Resource not found" stays next to the fallback step it describes.

Tests should cover five cases: a full four-caption row, which must be unchanged; no matching row; an empty or null command; a row cut after two captions; and a length character larger than the remaining text. Each should check the exact array and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text and passwords in the DataSets held in btwSet, and scales coordinates to
  * the form size. Each lookup runs a DataTable.Select filter, uses the first matching row where it
- * needs one, and returns a fixed fallback text when no row matches. RecalcX and RecalcY map a 240
- * by 320 reference layout onto BTFormWidth and BTFormHeight.
+ * needs one, and returns a fixed fallback text when no row matches. GetCommonCaptions also falls
+ * back for each caption that the matched row does not hold completely. RecalcX and RecalcY map a
+ * 240 by 320 reference layout onto BTFormWidth and BTFormHeight.
  */
 using System;
 using System.Collections;
@@ -39,27 +40,15 @@
             // filter. A null appl_no matches an empty appl_no.
             DataRow[] found = datascreen.Select("appl_no='" + (appl_no ?? string.Empty).Replace("'", "''") + "' AND button = -5");
 
+            int parsed = 0;
             if (found.Length != 0)
-            {
-                string caption = found[0]["command"].ToString();
-                int start = 0;
-                // Each caption is one length character followed by that many characters. For
-                // example, a character with code 4 followed by "Take" gives "Take", and the next
-                // caption starts 5 characters later.
-                for (int item = 0; item < 4; item++)
-                {
-                    int txtlong = Convert.ToInt16(caption[start]);
-                    results[item] = caption.Substring(start + 1, txtlong);
-                    start += txtlong + 1;
-                }
-            }
-            else
-            {
-                // The fourth caption keeps "Resource not found".
-                results[0] = "Take out";
-                results[1] = "Restock";
-                results[2] = "Move";
-            }
+                parsed = ParseCaptions(found[0]["command"].ToString(), results);
+
+            // Captions that the row does not hold completely, or all of them when no row matches,
+            // take the fixed fallback texts. The fourth caption keeps "Resource not found".
+            string[] fallback = { "Take out", "Restock", "Move" };
+            for (int item = parsed; item < fallback.Length; item++)
+                results[item] = fallback[item];
 
             return results;
         }
@@ -116,6 +105,28 @@
         {
             return ((int)Math.Round((decimal)(Convert.ToInt16(y) * BTFormHeight / 320))).ToString();
         }
+
+        // Reads up to results.Length captions. Each caption is one length character followed by
+        // that many characters. For example, a character with code 4 followed by "Take" gives
+        // "Take", and the next caption starts 5 characters later. Parsing stops at the end of the
+        // text or at a caption the text cannot hold completely; results past that point are left
+        // unchanged. Returns the number of captions read.
+        static int ParseCaptions(string caption, string[] results)
+        {
+            int start = 0;
+            int item = 0;
+            while (item < results.Length && start < caption.Length)
+            {
+                int txtlong = caption[start];
+                if (txtlong > caption.Length - start - 1)
+                    break;
+                results[item] = caption.Substring(start + 1, txtlong);
+                start += txtlong + 1;
+                item++;
+            }
+
+            return item;
+        }
         #endregion
 
     }
